A culture entry built from a CultureInfo remembers only the two-letter language code, so entries for British and American English carry the same ISO name. Nothing in the class offers a dependable way to tell them apart by culture, or to choose the right one for a requested culture. Entries should also expose the full culture name, and it should be possible to ask for the entry closest to a given culture: the exact one, otherwise the nearest broader one, otherwise one of the same language, otherwise none. ISOName, NativeName and Name must keep their present values.

The constructor that takes a CultureInfo fills ISOName from TwoLetterISOLanguageName and drops the rest of the culture's identity. The comment above that assignment admits it: cultures that differ only by region share the same ISOName. NativeName does come from the culture, but it is display text and a poor key, and Name is whatever the caller passes in. So once the constructor has returned, an entry no longer has a reliable record of which culture it was made from.

That hurts as soon as a list of languages holds two regions of one language. Say the entries are built from en-GB and en-US, in that order. Both have ISOName "en" today. Code that wants the entry for a user whose culture is en-US and compares ISOName with the two-letter code finds two hits, and taking the first gives British English. The class offers nothing better to compare, and every consumer that cares would have to invent its own rule.

The tempting shortcut is to put the full culture name into ISOName. I reject that, because other code probably compares or stores that value as a language code, and "en" turning into "en-US" would break it silently. Instead I keep ISOName exactly as it is and put a CultureName property beside it, settable like its neighbour. The CultureInfo constructor fills it from cultureInfo.Name. The constructor that takes strings has only isoName to go on, so it uses that for both properties: an entry made with "en" then stands for English in general, which is the most that can be said of it.

Keeping the name is only half of what is needed, since exact comparison alone would fail for a user in en-AU when the list has no such entry. I therefore add a static FindClosest that takes the candidates and the requested culture. It looks for the culture's own name first, then for each parent in turn, and finally for any entry whose ISOName equals the requested two-letter code. With the two entries above, en-US now yields the second one, while en-AU matches neither name and falls through to the language comparison, which yields en-GB because it comes first. A request for fr-FR against the same list yields null.

I considered giving each candidate a score of exact, parent or same language and keeping the best. That goes wrong where the parent chain has more than one step. For zh-TW the chain reaches zh-Hant before zh, and a single parent score would treat entries for both as equal and let list order decide. Walking the chain on the outside and the candidates on the inside makes the nearer parent win whatever the order of the list. The cost is a few passes over what is surely a short list, and I ask for an ICollection so that the signature does not invite a one-shot sequence.

The loop must end cleanly. Parents lead to the invariant culture, whose name is empty and whose parent is itself, so the condition is that the wanted name has a length above zero. If the invariant culture is what the caller asks for, the loop body never runs and only the ISOName comparison is left, which finds an entry built from the invariant culture if there is one. Names are compared with OrdinalIgnoreCase, because an isoName passed as a string may be written in any case and culture names are identifiers, not text to be compared by the rules of the current language. That is why the System namespace has to be imported, along with the generic collections.

Two things deserve care. Because ISOName has a public setter, code that changes it after construction does not move CultureName with it; I leave the two independent, as the class has no other linked properties around them, and the documentation of the new one says where its value comes from. Also, a new public property would show up if these objects are serialized by reflection somewhere, for example to JSON. An additional member is probably harmless there, but it still has to be checked.

The comment in the CultureInfo constructor stops being true once the full name is kept, so it has to be reworded: the shared ISOName remains a fact, but it is no longer the only thing the entry knows. The remark in the other constructor about LanguageId being left at 0 stays correct, since nothing here touches that id, and FindClosest hands back the caller's own entry with whatever id it already carries.

Tests should pin the values after construction first: en-US gives ISOName "en" and CultureName "en-US", and the string constructor given "en" has "en" in both. For the lookup I want the exact match with the right entry placed second, zh-Hant winning over an earlier zh for zh-TW, the same-language fallback picking the first entry, a name in different case, the invariant culture, and null both for an unrelated language and for an empty collection.

@@ -1,5 +1,7 @@
 namespace Gradient.QUATAVIO.Utilities
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Gradient.QUATAVIO.Utilities.Common;
@@ -16,6 +18,15 @@
         /// The ISO name.
         /// </value>
         public string ISOName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full culture name, including the region if there is one.
+        /// </summary>
+        /// <value>
+        /// The name of the culture the instance was created from, or the ISO name
+        /// if it was created without a culture.
+        /// </value>
+        public string CultureName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the native.
@@ -51,6 +62,7 @@
         {
             // LanguageId is left at 0 by both constructors and has to be set separately.
             ISOName = isoName;
+            CultureName = isoName;
             NativeName = nativeName;
             Name = name;
         }
@@ -62,12 +74,54 @@
         /// <param name="name">The name.</param>
         public CultureSimpleInfo(CultureInfo cultureInfo, string name)
         {
-            // Only the two-letter language code is kept, so cultures that differ only by region
-            // share the same ISOName.
+            // ISOName is only the language code, so cultures that differ only by region share it.
+            // CultureName tells them apart.
             this.ISOName = cultureInfo.TwoLetterISOLanguageName;
+            this.CultureName = cultureInfo.Name;
             this.NativeName = cultureInfo.NativeName;
             this.Name = name;
         }
+
+        #region Culture matching
+
+        /// <summary>
+        /// Finds the entry that fits the requested culture most closely.
+        /// </summary>
+        /// <remarks>
+        /// The culture itself is tried first, then its parents from the nearest outwards,
+        /// and last any entry of the same language. The first of equally close entries is taken.
+        /// </remarks>
+        /// <param name="candidates">The entries to choose from.</param>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>
+        /// The closest entry, or <c>null</c> if no entry has the language of the culture.
+        /// </returns>
+        public static CultureSimpleInfo FindClosest(ICollection<CultureSimpleInfo> candidates, CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo wanted = culture; wanted.Name.Length > 0; wanted = wanted.Parent)
+            {
+                foreach (CultureSimpleInfo candidate in candidates)
+                {
+                    if (string.Equals(candidate.CultureName, wanted.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            foreach (CultureSimpleInfo candidate in candidates)
+            {
+                if (string.Equals(candidate.ISOName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Object overrides
 
